The store's daily-prop tests cover the Got-string rollover for only one prop (doubleCoin), and only for yesterday. Nothing checks that a fresh store offers every prop for sale, or that a Got string dated today with a count keeps a prop sold. The shortage case is tried at a single balance and never looks at the coin label. Because every reload decides from these strings whether an item can be bought again, a fault in any one prop's daily reset would go unnoticed. Broaden the cases so each prop's daily cycle and the shortage path are pinned down.

Today the daily-prop behaviour is exercised mainly in DailyPropsSellOnceADayAtTheirPrices. It seeds 6000 coins and buys reviveOnce, doubleScore and doubleCoin. It then writes doubleCoinGot as yesterday's date with "_1" and reloads. After the reload it checks that reviveOnce is still sold, that doubleCoin is back on sale, and that the store rewrote doubleCoinGot as today's date with "_0". The header comment says the per-prop Got string decides on each load whether an item shows as sold. Yet only one of the three strings is ever driven by the test, and only with a one-day-old date.

That leaves clear gaps. If the rollover worked for doubleCoin but the store mishandled the reviveOnce or doubleScore key, every existing test would still pass. doubleScore is bought in the same test but never looked at after the reload, so a fault that reopened a prop bought today would only be caught for reviveOnce. No test loads a store with clean prefs and checks that all three props start unsold. ShortOfCoinsOffersTheCoinStoreAndCancelCloses does assert doubleScore's flag is 0 and the item unsold, but only for that one prop. No test covers the "today with a count" case either, which is the other half of the rule the header describes.

I start with a small shared list of the three prop names beside the grid path G. The purchase loop already spells them out inline, and the new cases need the same three names. One list keeps them in step, so a fourth prop later means one change. I keep the order as reviveOnce, doubleScore, doubleCoin so the purchase loop clicks in exactly the order it does now.

Next comes a helper that writes a Got string from a prop name, a number of days back and a count. It produces prop + "Got" set to DateTime.Now.Date.AddDays(-daysAgo).ToString(), an underscore and the count. That is the same expression the rollover test builds by hand, so the existing case can use it without changing the stored value. For doubleCoin, one day back and count 1, it yields exactly the string the current line writes. The format that saved data rests on stays untouched, because the helper only restates it.

With those in place I add three cases. The first loads the store with nothing seeded and checks, for every prop, that AssertSold(p, false) holds and the PlayerPrefs flag reads 0. It also checks that BuySuccessPanel, ToCoinStore and BackScreen are all inactive. That last point matches what the shortage test already expects after Cancel, so a store that opened a dialog on load would now fail. The second case is a Theory over the three props. It writes a Got string dated today with count 1, loads, and expects that prop sold and the other two unsold, so each key is shown to affect only its own item. The third is a Theory that writes an earlier date with count 1, loads, and expects the prop unsold and its Got string rewritten as today's date followed by "_0".

For the rollover Theory I vary the age of the date as well as the prop. reviveOnce and doubleScore use one day back, and doubleCoin uses three. The reset should depend on the date not being today, not on it being exactly yesterday. A store that only compared against AddDays(-1) would pass the current test and fail here. Take reviveOnce with yesterday's date and count 1. Today no test sets that key, so nothing is checked. With the new case the item must show its collider enabled, the tomorrow mark hidden, the price shown and a sprite not named "reviveOnce1". reviveOnceGot must read today's date plus "_0".

In the existing purchase test I route the yesterday string through the helper and add one assertion after the reload: doubleScore, bought today, stays sold just like reviveOnce. I update the comment above that block to name both props so it does not go stale. The loop now walks the shared list, which clicks the same three grid items in the same order, so its assertions are unchanged.

The shortage test becomes a Theory over two balances, 0 and 2999. The existing comment already says 2999 is too few for doubleScore, so 0 is too few as well. The empty-wallet case is the one a real player meets after spending everything. Where the balance check compared against the literal 2999, it now compares against the parameter. I also check that the MyMoney label shows the balance as text, using the same label path the purchase test reads. The purchase test already shows that label following the balance down to "0". With 0 coins, today's lines never run this path. With the new lines the click must open ToCoinStore and BackScreen, leave Player Coins at 0, show "0" in MyMoney, leave the flag at 0 and the item unsold. Cancel must then close both dialogs as before.

I deliberately do not add a case that clicks a reopened prop with zero coins. The tests only pin the sum of the three prices at 6000 and show that doubleScore costs more than 2999. Nothing here fixes what reviveOnce or doubleCoin cost on their own, so such a test would rest on a guess. For the same reason I do not assert what Got string a purchase writes. The current lines only show that a bought prop stays sold across a reload, and the new cases assert no more than that.

The edge cases worth keeping in mind are these. The StoreTest base probably resets PlayerPrefs between tests; the shortage test's assertion that doubleScore's flag is 0 already relies on that, and the fresh-store case does too. The "today" case compares against DateTime.Now.Date just as the existing rollover assertion does, so it shares that test's exposure to a run that crosses midnight and adds no new kind of flakiness. Nothing outside the test file changes. AssertSold keeps its signature, and the existing test names stay as they are, so anything that filters on them still finds them.

@@ -13,6 +13,10 @@
 {
     const string G = "UI Root/PropPanel/Scroll/Grid/";
 
+    // The daily props in grid order. Each has a PlayerPrefs flag under its own name and a Got
+    // string under its name followed by Got.
+    static readonly string[] Props = { "reviveOnce", "doubleScore", "doubleCoin" };
+
     /// <summary>
     /// A sold item has its collider disabled, the tomorrow mark shown, the price hidden, and a
     /// sprite named after the prop with a trailing 1. An unsold item is the reverse in each case.
@@ -25,13 +29,22 @@
         Assert.Equal(sold, At<UISprite>(G + prop + "/prop").spriteName == prop + "1");
     }
 
+    /// <summary>
+    /// Writes the prop's Got string as the date daysAgo days before today, an underscore and the
+    /// count, in the same form the store reads on load.
+    /// </summary>
+    static void Got(string prop, int daysAgo, int count)
+    {
+        PlayerPrefs.SetString(prop + "Got", DateTime.Now.Date.AddDays(-daysAgo).ToString() + "_" + count);
+    }
+
     [Fact]
     public void DailyPropsSellOnceADayAtTheirPrices()
     {
         // 6000 coins buy all three props and leave exactly 0, so their prices add up to 6000.
         Coins(6000);
         Load("Store");
-        foreach (string p in new[] { "reviveOnce", "doubleScore", "doubleCoin" })
+        foreach (string p in Props)
         {
             Click(G + p);
             Assert.Equal(1, PlayerPrefs.GetInt(p));
@@ -43,30 +56,74 @@
         Assert.False(On("ToCoinStore"));
 
         // Setting doubleCoinGot to yesterday with count 1 makes doubleCoin sellable again on
-        // reload. The store rewrites the value as today with count 0, while reviveOnce, bought
-        // today, stays sold.
-        PlayerPrefs.SetString("doubleCoinGot", DateTime.Now.Date.AddDays(-1).ToString() + "_1");
+        // reload. The store rewrites the value as today with count 0, while reviveOnce and
+        // doubleScore, bought today, stay sold.
+        Got("doubleCoin", 1, 1);
         Load("Store");
         AssertSold("reviveOnce", true);
+        AssertSold("doubleScore", true);
         AssertSold("doubleCoin", false);
         Assert.Equal(DateTime.Now.Date.ToString() + "_0", PlayerPrefs.GetString("doubleCoinGot"));
     }
 
-    [Fact]
-    public void ShortOfCoinsOffersTheCoinStoreAndCancelCloses()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2999)]
+    public void ShortOfCoinsOffersTheCoinStoreAndCancelCloses(int coins)
     {
-        // 2999 coins are too few for doubleScore. The click opens ToCoinStore over BackScreen, and
-        // it leaves the flag, the balance and the item unchanged.
-        Coins(2999);
+        // 2999 coins, and so any smaller balance, are too few for doubleScore. The click opens
+        // ToCoinStore over BackScreen, and it leaves the flag, the balance, the MyMoney label and
+        // the item unchanged.
+        Coins(coins);
         Load("Store");
         Click(G + "doubleScore");
         Assert.True(On("ToCoinStore") && On("BackScreen"));
         Assert.Equal(0, PlayerPrefs.GetInt("doubleScore"));
-        Assert.Equal(2999, PlayerPrefs.GetInt("Player Coins"));
+        Assert.Equal(coins, PlayerPrefs.GetInt("Player Coins"));
+        Assert.Equal(coins.ToString(), At<UILabel>("UI Root/Top/getmoney/MyMoney").text);
         AssertSold("doubleScore", false);
         Host.Frame();
         Click("UI Root/ToCoinStore/Cancel");
         Assert.False(On("ToCoinStore") || On("BackScreen"));
+    }
+
+    [Fact]
+    public void AFreshStoreOffersEveryPropWithNoDialogOpen()
+    {
+        Load("Store");
+        foreach (string p in Props)
+        {
+            AssertSold(p, false);
+            Assert.Equal(0, PlayerPrefs.GetInt(p));
+        }
+        Assert.False(On("BuySuccessPanel") || On("ToCoinStore") || On("BackScreen"));
+    }
+
+    [Theory]
+    [InlineData("reviveOnce")]
+    [InlineData("doubleScore")]
+    [InlineData("doubleCoin")]
+    public void AGotStringFromTodayKeepsOnlyThatPropSold(string prop)
+    {
+        // A Got string dated today with a count marks only its own prop as sold on load.
+        Got(prop, 0, 1);
+        Load("Store");
+        foreach (string p in Props)
+            AssertSold(p, p == prop);
+    }
+
+    [Theory]
+    [InlineData("reviveOnce", 1)]
+    [InlineData("doubleScore", 1)]
+    [InlineData("doubleCoin", 3)]
+    public void AGotStringFromAnEarlierDayReopensThePropAndResetsTheCount(string prop, int daysAgo)
+    {
+        // Any date before today, not only yesterday, puts the prop back on sale, and the store
+        // rewrites its Got string as today with count 0.
+        Got(prop, daysAgo, 1);
+        Load("Store");
+        AssertSold(prop, false);
+        Assert.Equal(DateTime.Now.Date.ToString() + "_0", PlayerPrefs.GetString(prop + "Got"));
     }
 
     [Fact]
